The video area can only be resized to a given width and height, and nothing helps a caller whose panel has a different shape from the camera picture. For fiber inspection, a distorted end face is misleading. Callers should be able to hand over the available space and the picture size, have the largest undistorted area applied, and learn the size chosen. Plain resizing must stay as it is.

Resize takes a width and a height and, by its own description, sets the video area to that pixel size. The two numbers are independent, and the contract says nothing about the shape of the picture shown there. A view that passes on the dimensions of its panel therefore probably gets a stretched picture whenever panel and picture differ in shape, and each view that cares has to do the proportion arithmetic itself. The measurement view calls VipManager.Resize(width, height) directly, so that call has to keep its present meaning.

I want the fitting next to the contract, but not as a new interface member. VipManager implements IVipManager, and a further member would force a matching change there, although the whole operation can be expressed through the existing Resize. An extension method, ResizeToFit, in the same namespace gives callers the natural call syntax and leaves every implementer alone. Changing Resize itself would be worse, because a caller that deliberately fills its area would suddenly get something smaller. I also have the caller pass the picture size rather than reading it from one of the bitmaps on the manager, since during live video there may be no bitmap to measure.

The calculation compares the two cross products of area and picture. If available width times picture height is the larger, the area is relatively too wide, so the height stays and the width shrinks; otherwise the width stays and the height shrinks. With a 640 by 480 picture and an 800 by 480 area, passing the area to Resize today requests 800 by 480, while the new method compares 384000 with 307200 and requests 640 by 480. For a 600 by 600 area it compares 288000 with 384000 and requests 600 by 450. The products are held as long, so large dimensions do not overflow before the division, and for ordinary non-negative areas neither result exceeds the space offered.

Some inputs need a decision. If the picture size has a zero or negative side, there is no proportion to keep, so the full area is passed on, just as a direct Resize call would do; this also avoids dividing by zero. An area with a zero side, as a collapsed panel may produce, ends up as 0 by 0, and whether the video code accepts that still has to be checked. Integer division rounds down, which can cost a fraction of a pixel but never spills over the edge. The method returns the applied Size so that the view can centre the video in the space left over.

The description of Resize should point to the new method, because that is where someone looks first. A test with a fake manager that records its Resize arguments should pin down both examples, a 1280 by 960 area that matches the picture's shape and stays whole, an empty picture size, and that the returned Size equals the recorded arguments with exactly one Resize call.

@@ -91,7 +91,8 @@
         bool Stop();
 
         /// <summary>
-        /// Resizes the video area to the given pixel size.
+        /// Resizes the video area to the given pixel size. Use
+        /// <see cref="VipManagerExtensions.ResizeToFit" /> to keep the proportions of the picture.
         /// </summary>
         void Resize(int width, int height);
 
@@ -122,4 +123,39 @@
     }
 
     #endregion
+
+    #region VipManagerExtensions
+
+    /// <summary>
+    /// Operations built on top of <see cref="IVipManager" />.
+    /// </summary>
+    public static class VipManagerExtensions
+    {
+        /// <summary>
+        /// Resizes the video area to the largest size that fits the available space and keeps the
+        /// proportions of the picture. An empty picture size fills the whole space.
+        /// </summary>
+        /// <returns>The size passed to Resize, e.g. for centering the video.</returns>
+        public static Size ResizeToFit(this IVipManager vipManager, int availableWidth, int availableHeight, Size pictureSize)
+        {
+            int width = availableWidth;
+            int height = availableHeight;
+
+            if (pictureSize.Width > 0 && pictureSize.Height > 0)
+            {
+                long areaByPictureHeight = (long)availableWidth * pictureSize.Height;
+                long areaByPictureWidth = (long)availableHeight * pictureSize.Width;
+
+                if (areaByPictureHeight > areaByPictureWidth)
+                    width = (int)(areaByPictureWidth / pictureSize.Height);
+                else
+                    height = (int)(areaByPictureHeight / pictureSize.Width);
+            }
+
+            vipManager.Resize(width, height);
+            return new Size(width, height);
+        }
+    }
+
+    #endregion
 }
